Field 17.033 gives misleading feedback when its boundary points are incomplete. If an item is listed but blank, the count check fails with a message such as "8 Equals 2 + 2 * number of pairs (3)", which reads as true. Nothing there says which point lacks a coordinate, and a blank or non-numeric NOP ends the check early. A failed count should state the expected, listed and present totals, and every point lacking its HPO or VPO should be reported by number, whatever NOP holds. A huge NOP must not pass by arithmetic wraparound. Results for complete, consistent fields should stay as they are.

The weakness sits in the last part of InfoItemCount. It takes two counts, the raw number of information items and the number that CountInfoItemsPresent returns, and demands that they match each other and also match 2 + 2 * NOP. The verdict is sound for ordinary values, but the message prints only the larger of the two counts next to the word "Equals". When the counts differ from each other, the larger one can be exactly the expected total, and the failure then states something that is arithmetically correct.

Take a subfield with NOP = 3 and eight listed items, where the item at index 5 is blank. The listed count is 8 and the present count is 7, assuming a blank item is not counted as present, which the existing comment about eight listed and seven present suggests. Today the result is NOT_OK with the text "8 Equals 2 + 2 * number of pairs (3)". Someone reading that has no way to tell that a blank is the cause, let alone which of the six coordinates to look at.

The same input should produce two results. The count check says "Expected 8 Information Items For 3 Pairs, Found 8 Listed And 7 Present", and a separate check says "Boundary Point 2 Is Missing VPO". Index 5 is the second half of the second pair, because pairs begin at index 2 and take two items each. The first result explains why the total is refused and the second says where to repair the data.

I could try to fold the point information into the count message, but that ties it to NOP. InfoItemCount returns silently when NOP is blank, and it makes no comparison when NOP is not a number. Whether each HPO has its VPO is a question about the items alone, so it deserves an answer in both cases. That is why I want a public PointCompleteness method beside InfoItemCount, called right after it in Test, instead of a longer string in the existing branch.

Its place in Test matters. The method returns early when ProperShape is false, so anything after that return never runs for a badly shaped field, which is exactly the field where a missing coordinate is most likely. The new check therefore goes before that return, next to the count check. It also stays after base.Test, as the count check does today, so it does not depend on how the base method treats the existing results.

The walk starts at index 2 and steps by two. For each pair it asks whether there is data at the HPO position and at the one after it. An odd trailing item is covered by the same question: with nine items and NOP = 3, the last item is an HPO at index 8 with nothing at index 9. Today that gives only "9 Equals 2 + 2 * number of pairs (3)" as NOT_OK. With the change it gives expected 8, found 9 listed and 9 present if all nine hold data, plus point 4 missing its VPO. The lookup has to check the bound before it indexes the list.

If both halves of a pair are blank, one result names both, not two results for the same point. If the field lacks a single usable subfield, GetSingleSubField probably returns null, so the walk stops quietly there; that is a shape problem and not something to describe point by point. I also stop if the item list itself is null, since this check reaches the list without first going through the NOP lookup. A subfield holding only BYC and NOP never enters the loop, and the count check still deals with it.

There is a second fault in the same expression. NOP is parsed into a uint, and 2 + 2*nopValue is computed in uint as well, so unless the build turns on overflow checking it wraps. With NOP = 2147483651, twice the value wraps to 6, and adding 2 gives 8. A field with eight present items is therefore marked OK against a NOP of over two billion. The NOP item is constructed with the limits 2 and 99, so its own test probably objects, but the count check should not vouch for the number. Once the message prints the expected total, a wrapped value would also be printed as fact. Doing the sum in long gives 4294967304, and the comparison fails as it should.

For a field that agrees, I keep the existing wording untouched. Both counts are equal in that case, so printing the present count gives the same number as the larger of the two does today. PointCompleteness adds a result only for an incomplete point, so a complete field gains no extra entry. Anything that compares result lists for valid records should see no difference. Only failure text, the wraparound verdict and the new point results change.

The layout numbers now serve in several places: retyping the items, finding NOP, computing the total and walking the points. I want them named once as private constants, covering the BYC position, the NOP position, the first point position and the number of items per point. The retyping loop then starts from the same constant as the completeness walk, so the two cannot drift apart. The parity test in that loop can stay, because the first point position is still 2 and even indexes remain HPO.

I consider leaving the gap to the typed HPO and VPO items, since a blank one may well fail its own test. That does not settle it, because those objects are created only once ProperShape holds, and an individual coordinate probably does not know which point it belongs to. There may be some overlap when a well-shaped field contains a blank, but the point number is new information and I accept the extra line. I do not add checks on whether points repeat or form a sensible outline, because nothing here states such a rule.

Callers do not need to change. Both the Type 17 record code and the 2013 variant construct the class from an existing field, and that constructor keeps its signature. Field retyping gives the same types at the same positions. InfoItemCount stays public with the same name and the same result identifier, while the new results carry their own identifier, so the two kinds can be told apart. The header comment lists what Test does, so it has to mention the point check too.

Tests should pin down the eight-item case with a blank at index 5, checking both messages, and a nine-item case that reports point 4. A blank NOP with an incomplete pair should still name the point, and so should a NOP that is not a number, alongside its existing message. A pair with both halves blank should yield a single result naming HPO and VPO. NOP = 2147483651 with eight items should be NOT_OK. Finally, a complete field with NOP = 3 should still give the present OK text and no point results.

@@ -2,8 +2,8 @@
  * Checks a field described as iris pupil boundary, held in one subfield: item 0 is a BYC, item 1 a
  * NOP holding a count of pairs, and the items after those alternate between HPO and VPO.
  * RefineInfoItems retypes the items only when ProperShape holds. Test reruns it, applies the base
- * checks, checks that the item count agrees with NOP, and tests each typed item only when the
- * field is well shaped.
+ * checks, checks that the item count agrees with NOP, reports each point that lacks its HPO or
+ * VPO whatever NOP holds, and tests each typed item only when the field is well shaped.
  */
 using System.Xml.Serialization;
 
@@ -27,6 +27,16 @@
     [XmlInclude(typeof(VPO))]
     public class Field_17_033 : TaggedField
     {
+        #region Constants
+
+        // Layout of the subfield: BYC, NOP, then one HPO/VPO pair for each boundary point.
+        private const int BycIndex = 0;
+        private const int NopIndex = 1;
+        private const int FirstPointIndex = 2;
+        private const int ItemsPerPoint = 2;
+
+        #endregion
+
         #region Objects / IDisposable / Cloneable
 
         public Field_17_033()
@@ -56,6 +66,12 @@
 
         #region Helper Methods
 
+        // False both for a blank item and for an index past the last item.
+        private static bool HasData(SubField sf, int index)
+        {
+            return index < sf.InformationItems.Count && !sf.InformationItems[index].Data.IsNullOrEmpty();
+        }
+
         private void RefineInfoItems()
         {
             if (!ProperShape) {
@@ -63,9 +79,9 @@
             }
 
             SubField sf = SubFields[0];
-            sf.InformationItems[0] = new BYC(sf.InformationItems[0]);
-            sf.InformationItems[1] = new NOP(sf.InformationItems[1],2,99);
-            for (int i = 2; i < sf.InformationItems.Count; i++)
+            sf.InformationItems[BycIndex] = new BYC(sf.InformationItems[BycIndex]);
+            sf.InformationItems[NopIndex] = new NOP(sf.InformationItems[NopIndex],2,99);
+            for (int i = FirstPointIndex; i < sf.InformationItems.Count; i++)
             {
                 // Even indexes become HPO and odd ones VPO, so six items run BYC, NOP, HPO, VPO,
                 // HPO, VPO; the cast gives both branches of the conditional a common type.
@@ -82,6 +98,7 @@
             RefineInfoItems();
             base.Test();
             InfoItemCount();
+            PointCompleteness();
 
             if (!ProperShape) {
                 return;
@@ -93,7 +110,7 @@
         public void InfoItemCount()
         {
             SubField sf = SubFieldUtilities.GetSingleSubField(this);
-            InformationItem nopItem = SubFieldUtilities.GetInformationItemAt(sf, 1);
+            InformationItem nopItem = SubFieldUtilities.GetInformationItemAt(sf, NopIndex);
             if (nopItem == null || nopItem.Data.IsNullOrEmpty())
             {
                 return; // only report NOP has value issues
@@ -107,16 +124,45 @@
             }
             else
             {
-                int actual = sf.InformationItems.Count;
-                int calculated = SubFieldUtilities.CountInfoItemsPresent(sf);
-                // All three must agree: the raw item count, the count of items present, and 2 + 2
-                // * NOP. With NOP = 3 both counts must be 8; eight listed items with only seven
-                // present fail.
-                eResult res = actual == calculated && calculated == 2 + 2*nopValue ? eResult.OK : eResult.NOT_OK;
-                // The message shows the larger of the two counts, so an item that is listed but
-                // not present still counts in the reported number.
-                string msg = string.Format("{0} Equals 2 + 2 * number of pairs ({1})", actual > calculated ? actual : calculated, nopValue);
+                int listed = sf.InformationItems.Count;
+                int present = SubFieldUtilities.CountInfoItemsPresent(sf);
+                // Computed as long, so that a huge NOP cannot wrap round to a small total.
+                long expected = FirstPointIndex + (long)ItemsPerPoint*nopValue;
+                // All three must agree. With NOP = 3 both counts must be 8; eight listed items with
+                // only seven present fail.
+                bool agrees = listed == present && present == expected;
+                eResult res = agrees ? eResult.OK : eResult.NOT_OK;
+                // A failure shows both counts, as they can differ from each other as well as from
+                // the expected total.
+                string msg = agrees
+                    ? string.Format("{0} Equals 2 + 2 * number of pairs ({1})", present, nopValue)
+                    : string.Format("Expected {0} Information Items For {1} Pairs, Found {2} Listed And {3} Present", expected, nopValue, listed, present);
                 Results.Add(new Result(eLevel.SubField, "17.033-InfoItemCount", res, msg));
+            }
+        }
+
+        // Looks only at the items themselves, so it also runs when NOP is blank or not a number.
+        public void PointCompleteness()
+        {
+            SubField sf = SubFieldUtilities.GetSingleSubField(this);
+            if (sf == null || sf.InformationItems == null)
+            {
+                return; // a shape issue, not a point issue
+            }
+
+            for (int i = FirstPointIndex; i < sf.InformationItems.Count; i += ItemsPerPoint)
+            {
+                bool hasHpo = HasData(sf, i);
+                bool hasVpo = HasData(sf, i + 1);
+                if (hasHpo && hasVpo)
+                {
+                    continue;
+                }
+
+                // Points are numbered from 1 in the message.
+                int point = (i - FirstPointIndex)/ItemsPerPoint + 1;
+                string missing = hasHpo ? "VPO" : (hasVpo ? "HPO" : "HPO And VPO");
+                Results.Add(new Result(eLevel.SubField, "17.033-PointCompleteness", eResult.NOT_OK, string.Format("Boundary Point {0} Is Missing {1}", point, missing)));
             }
         }
         #endregion
